The PDF poster export is hard to adjust safely. Every text on a poster spells out its own font, weight, colour and position, the merchant name alone repeats this for five length ranges, and the template choice is written twice, once for themed and once for unthemed posters. Starting margins are also declared with values that never take effect. Changing one text style means finding many near-identical places. Each of these decisions should be stated once, and the posters should come out exactly as today: same templates, texts, sizes, colours and positions.

The export method builds one poster per record, and the part that places text on it has grown by copying. There are ten separate DrawString calls: five for the merchant name, two for the first merchant id, one for the second id and two for the footer. Each constructs its own bold Arial font and its own solid brush in the middle of the argument list, so the few numbers that really differ are buried in long, nearly identical lines.

The merchant name shows this best. The five branches differ only in three numbers: the font size, the starting x and how many pixels each character shifts the text left. The text itself, the weight, the black colour and the y of 468 are the same everywhere. Someone who wants to move the name down a little has to change 468 five times, and a missed branch would show only for names of one particular length.

The template choice has a different kind of repetition. The outer test is the unthemed flag on the request, and inside each side sits the same three-step ladder: both ids, then the first id only, then the second id only. The two ladders must stay in the same order for themed and unthemed posters to agree, yet nothing ties them together. The combined test also compares a bool with false through a not-equal, which is roundabout enough that a comment has to explain it.

The third awkward spot is the pair of margins. They are declared before the loop as 210 and 227, then set to 510 and 555 at the top of every record. The first pair is never used for drawing, because nothing reads it before the reset, but a reader tuning the layout could easily change the wrong numbers. The merchant name variable follows the same pattern, starting as an empty string that is overwritten for each record.

For the text I want one small private method that takes the graphics surface, the text, the size, the colour and the position, and owns the font family and the bold weight. All poster text goes through it, which leaves a single DrawString call and five short uses. A method suits this better than one shared font object, because the sizes vary between 15, 13 and 11 and the colour differs between the body and the footer.

For the name, I keep the length ladder but let each branch set only the numbers, then draw once after it. The last two ranges share the start of 175 and the shift of 3 and differ only in size, so they become one branch that picks 13 for up to 25 characters and 11 beyond that. I considered a table of ranges, but for four branches it would add a type or tuple handling without being easier to read than plain assignments.

Two names show that the arithmetic holds. A name of 8 characters today takes the second branch and is drawn at 250 minus 40, which is x 210, at size 15. In the new form that branch sets 250 and 5, the size stays at its initial 15, and the single draw lands on 210 again. A name of 26 characters today falls into the final else and gets 175 minus 78, so x 97 at size 11. The merged branch picks 11 because 26 is above 25, and the subtraction also gives 97.

The first id has just two cases, a shift of 4 per character up to 9 characters and 5 above that, with everything else identical. That reduces to choosing the shift and drawing once. An id of 9 characters still starts at 250 minus 36, or 214, and one of 10 characters at 250 minus 50, or 200. The jump between those two lengths exists today and I leave it, since smoothing it would move text on printed posters.

For the template I turn the nesting around: the two id flags pick the step of the ladder, and the themed choice is a conditional expression inside each step. With both ids present and the unthemed flag set, today's code takes the outer if and then its first branch, and the new form takes the first branch and then the unthemed side, giving the same template. With neither id, no branch matches in either form and the template string stays empty.

The margins become locals of the loop body, declared with 510 and 555. That makes the reset implicit: every record gets fresh variables, so a shift applied to one entry cannot reach the next. The present comment justifies the reset, so it has to be reworded to say why the margins live inside the loop. The merchant name moves into the loop as well, where its value is read from the record anyway.

There is one side effect I want to be open about. Today the fonts and brushes are created inline and never disposed, so a poster carrying both ids leaves five of each for the garbage collector. In the shared method I put them in using blocks. DrawString has finished with both objects by the time it returns, so releasing them straight afterwards does not affect the bitmap, and large exports hold fewer drawing handles at once.

A few details need care. Both iTextSharp.text and System.Drawing are in play here, and both have a Font type, so the new method keeps the fully qualified names the present lines use. The footer colour is built from 255, 255, 255, and the named white carries the same channel values. The positions are integers that convert implicitly to float, as they already do when passed to DrawString directly. A null merchant name fails on its length today and still does, since guarding against that is a separate decision.

Nothing public moves. The merchant service runs this operation through its class name with its request and response types, and those all stay as they are. The new method is private and static, because it needs nothing from the instance. The method that returns the PDF bytes keeps its signature and its order of work: name first, then the ids, then the footer, and finally the JPEG conversion.

A test of this should pin the boundaries rather than typical values. For names, that means lengths 5 and 6, 10 and 11, 18 and 19, and 25 and 26, with expected x values such as 255 and 220 for the first pair and 100 and 97 for the last. For templates, the four combinations of the two id flags with both settings of the unthemed flag cover every path. The plainest check is probably to render the same records before and after and compare the page images on one machine, because font rendering can vary between machines.

@@ -303,57 +303,37 @@
                 string _bankName = responseParameter.BankName;
 
                 Document document = new Document();
-                int _tahweelIdMargin = 210;
-                int _mVisaMargin = 227;
-                string _merchantName = "";
                 using (MemoryStream _stream = new MemoryStream())
                 {
                     PdfWriter.GetInstance(document, _stream);
                     document.Open();
                     for (int _recordIndex = 0; _recordIndex < listCodeData.Count(); _recordIndex++)
                     {
-                        // The margins are reset for every record, because for an entry without
+                        // The margins belong to a single record, because for an entry without
                         // Tahweel the mVisa margin is overwritten with the Tahweel margin further
-                        // down. Without this reset that shift would carry over to later records.
-                        _tahweelIdMargin = 510;
-                        _mVisaMargin = 555;
+                        // down, and that shift must not carry over to later records.
+                        int _tahweelIdMargin = 510;
+                        int _mVisaMargin = 555;
                         string _templateImg = "";
-                        _merchantName = listCodeData[_recordIndex].MerchantName;
+                        string _merchantName = listCodeData[_recordIndex].MerchantName;
                         bool _isMVisa = listCodeData[_recordIndex].IsmVisa;
                         bool _isTahweel = listCodeData[_recordIndex].IsTahweel;
                         var item = listCodeData[_recordIndex];
-                        // `_isTahweel != false` is just `_isTahweel`, so the order is: both ids,
-                        // then Tahweel only, then mVisa only. An entry with neither id gets no
-                        // template, and the draw block skips it, so it adds no page.
-                        if (requestParameter.IsUnThemedEnabled)
-                        {
-                            if (_isMVisa && _isTahweel != false)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgTahweelmVisaUnThemed;
-                            }
-                            else if (_isTahweel)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgTahweelUnThemed;
-                            }
-                            else if (_isMVisa)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgmVisaUnThemed;
-                            }
-                        }
-                        else
-                        {
-                            if (_isMVisa && _isTahweel != false)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgTahweelmVisa;
-                            }
-                            else if (_isTahweel)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgTahweel;
-                            }
-                            else if (_isMVisa)
-                            {
-                                _templateImg = StaticTemplates.PdfTemplateImgmVisa;
-                            }
+                        // The ids decide the template and the request only picks its themed or
+                        // unthemed variant. The order is: both ids, then Tahweel only, then mVisa
+                        // only. An entry with neither id gets no template, and the draw block
+                        // skips it, so it adds no page.
+                        if (_isMVisa && _isTahweel)
+                        {
+                            _templateImg = requestParameter.IsUnThemedEnabled ? StaticTemplates.PdfTemplateImgTahweelmVisaUnThemed : StaticTemplates.PdfTemplateImgTahweelmVisa;
+                        }
+                        else if (_isTahweel)
+                        {
+                            _templateImg = requestParameter.IsUnThemedEnabled ? StaticTemplates.PdfTemplateImgTahweelUnThemed : StaticTemplates.PdfTemplateImgTahweel;
+                        }
+                        else if (_isMVisa)
+                        {
+                            _templateImg = requestParameter.IsUnThemedEnabled ? StaticTemplates.PdfTemplateImgmVisaUnThemed : StaticTemplates.PdfTemplateImgmVisa;
                         }
                      
                         Bitmap imgPhotoMerchant = null;
@@ -391,26 +371,31 @@
                                 // longer names get smaller fonts. For example, 8 characters gives
                                 // 250 − 40 = 210 at size 15, and 20 characters gives 175 − 60 =
                                 // 115 at size 13.
+                                int _nameFontSize = 15;
+                                int _nameStartX;
+                                int _nameCharShift;
                                 if (_merchantName.Length <= 5)
                                 {
-                                    g.DrawString(_merchantName + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 280 - (_merchantName.Length * 5), 468);
+                                    _nameStartX = 280;
+                                    _nameCharShift = 5;
                                 }
                                 else if (_merchantName.Length <= 10)
                                 {
-                                    g.DrawString(_merchantName + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 250 - (_merchantName.Length * 5), 468);
-                                }
-                                else if(_merchantName.Length <= 18)
-                                {
-                                    g.DrawString(_merchantName + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 200 - (_merchantName.Length * 4), 468);
-                                }
-                                else if (_merchantName.Length <= 25)
-                                {
-                                    g.DrawString(_merchantName + " :", new System.Drawing.Font("Arial", 13, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 175 - (_merchantName.Length * 3), 468);
+                                    _nameStartX = 250;
+                                    _nameCharShift = 5;
+                                }
+                                else if (_merchantName.Length <= 18)
+                                {
+                                    _nameStartX = 200;
+                                    _nameCharShift = 4;
                                 }
                                 else
                                 {
-                                    g.DrawString(_merchantName + " :", new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 175 - (_merchantName.Length * 3), 468);
-                                }
+                                    _nameFontSize = _merchantName.Length <= 25 ? 13 : 11;
+                                    _nameStartX = 175;
+                                    _nameCharShift = 3;
+                                }
+                                DrawBoldText(g, _merchantName + " :", _nameFontSize, System.Drawing.Color.Black, _nameStartX - (_merchantName.Length * _nameCharShift), 468);
 
                                 if (_isTahweel)
                                 {
@@ -418,14 +403,8 @@
                                     // The Tahweel id is placed by length: 9 characters gives x =
                                     // 250 − 36 = 214, and 11 characters gives x = 250 − 55 = 195,
                                     // both on line y = 510.
-                                    if (_plainTawheelMarchentCode.Length <= 9)
-                                    {
-                                        g.DrawString(_plainTawheelMarchentCode + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 250 - (_plainTawheelMarchentCode.Length * 4), _tahweelIdMargin);
-                                    } else
-                                    {
-                                        g.DrawString(_plainTawheelMarchentCode + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 250 - (_plainTawheelMarchentCode.Length * 5), _tahweelIdMargin);
-
-                                    }
+                                    int _idCharShift = _plainTawheelMarchentCode.Length <= 9 ? 4 : 5;
+                                    DrawBoldText(g, _plainTawheelMarchentCode + " :", 15, System.Drawing.Color.Black, 250 - (_plainTawheelMarchentCode.Length * _idCharShift), _tahweelIdMargin);
                                 }
                                 else
                                 {
@@ -440,7 +419,7 @@
                                     // A 16-character display id such as "12345678-90-1234" lands
                                     // at x = 250 − 96 = 154. The length varies because leading
                                     // zeros are dropped.
-                                    g.DrawString(_plainmVisaMarchentCode + " :", new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 250 - (_plainmVisaMarchentCode.Length * 6), _mVisaMargin);
+                                    DrawBoldText(g, _plainmVisaMarchentCode + " :", 15, System.Drawing.Color.Black, 250 - (_plainmVisaMarchentCode.Length * 6), _mVisaMargin);
                                 }
 
                                 // The bank logo is scaled to 60×25 and placed at (375, 640), and
@@ -453,8 +432,8 @@
 
                                 // The footer texts are drawn in white, so they rely on a dark area
                                 // in the template.
-                                g.DrawString(Common.Constants.Resources.SOLRANEX_App_GlobalResources.PoweredBy, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255)), 175, 627);
-                                g.DrawString(Common.Constants.Resources.SOLRANEX_App_GlobalResources.WebSite, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255)), 85, 650);
+                                DrawBoldText(g, Common.Constants.Resources.SOLRANEX_App_GlobalResources.PoweredBy, 11, System.Drawing.Color.White, 175, 627);
+                                DrawBoldText(g, Common.Constants.Resources.SOLRANEX_App_GlobalResources.WebSite, 11, System.Drawing.Color.White, 85, 650);
 
                                 // The finished bitmap is encoded as a JPEG image and appended to
                                 // the document, in record order.
@@ -487,6 +466,19 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Draws one poster text in bold Arial with its top left corner at the given position. The
+        /// font and brush are released as soon as the text is drawn.
+        /// </summary>
+        private static void DrawBoldText(System.Drawing.Graphics g, string text, float fontSize, System.Drawing.Color color, float x, float y)
+        {
+            using (var font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold))
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
         #endregion
     }
 }
